The options form has to keep OK in step with ProxyValid, but the proxy panel never says when something changes. Typing an address, choosing another proxy mode or editing the credentials all pass silently, so the host can only check validity at odd moments. The panel should notify its host whenever any proxy value changes, whether the user made the change or code did.

Right now the only handler in the control is OptionChanged. It is wired to the three radio buttons and the credentials check box, and all it does is call EnableDisableControls to recompute which inputs are editable. Nothing is raised to the outside. The text boxes have no handler at all. ProxyValid depends on UseCustomProxy and on the text in txtAddress, and the options form uses it to decide whether OK may be enabled. The form therefore has no signal to re-read it. Suppose custom proxy is selected and the user types "h". Address is null because "h" does not parse as an absolute Uri, and ProxyValid is false. After the user finishes "http://proxy:8080", ProxyValid is true. The host hears about neither state.

I want a public ProxyChanged event plus a protected virtual OnProxyChanged, following the usual WinForms raise pattern. OptionChanged raises it after it refreshes enablement. A new small handler, TextValueChanged, raises it for the three text boxes. I could attach OptionChanged to the text boxes as well, but then every keystroke would rerun EnableDisableControls, and nothing it computes depends on text. A separate handler keeps that work tied to the check controls. I also considered an event that fires only when ProxyValid actually flips. That needs a cached "last valid" field, and the header comment makes a point that the controls are the only store of the values. So the event just means "something changed", and the host re-reads ProxyValid or any other property it cares about.

I hook the text boxes in the constructor, after InitializeComponent and the initial EnableDisableControls call, rather than in the designer-style block. This keeps the new wiring together with the handler's purpose. InitializeComponent sets no text on those boxes, so nothing is missed by attaching them later. No host subscribes during construction anyway.

Some edge cases. A radio change already raises CheckedChanged twice, so ProxyChanged fires twice for one user click. Both calls see a consistent state after the rebuild, and the OptionChanged comment should say so. Setting properties from code also raises the event: the Address setter assigning Text, RequiresCredentials, or the mode properties. That matches the header's point that enablement follows values the host loads. The Address setter only raises it when the text actually differs, because TextChanged behaves that way. Username and password edits also raise the event, even though they do not affect ProxyValid today. The event describes changes to the proxy values, not only to validity. Existing callers keep working, since they construct the control and read its properties exactly as before. Subscribing is optional.

A test should check several things. Setting UseCustomProxy to true raises ProxyChanged at least once. Assigning Address raises it, and assigning the same Uri again does not. Typing into the address box flips ProxyValid while the event fires. Constructing the control raises nothing.

@@ -38,6 +38,10 @@
             // Needed because the system-proxy button is checked before its handler is attached, so
             // without this call the address and credential boxes would start out enabled.
             EnableDisableControls();
+            // The text boxes only report edits; nothing about enablement depends on their text.
+            txtAddress.TextChanged += new EventHandler(TextValueChanged);
+            txtUsername.TextChanged += new EventHandler(TextValueChanged);
+            txtPassword.TextChanged += new EventHandler(TextValueChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -130,11 +134,31 @@
             txtPassword.Enabled = optUseCustomProxy.Checked && chkRequiresCredentials.Checked;
         }
 
+        /// <summary>
+        /// Raised whenever the proxy mode, the address, the credentials choice or the credentials
+        /// change, from the user or from code, so the host can re-read ProxyValid and the values.
+        /// </summary>
+        public event EventHandler ProxyChanged;
+
+        protected virtual void OnProxyChanged(EventArgs e)
+        {
+            EventHandler handler = ProxyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void OptionChanged(object sender, EventArgs e)
         {
             // A radio change raises CheckedChanged twice, once for the cleared button and once for
-            // the newly checked one; each call rebuilds the state from scratch.
+            // the newly checked one; each call rebuilds the state from scratch and raises
+            // ProxyChanged, so the host is told twice.
             EnableDisableControls();
+            OnProxyChanged(EventArgs.Empty);
+        }
+
+        private void TextValueChanged(object sender, EventArgs e)
+        {
+            OnProxyChanged(EventArgs.Empty);
         }
 
         private void InitializeComponent()
